The sign-in dialog loses the Standard user name whenever the login type changes. Choosing Windows fills the user name field with the current account name, and choosing Autodesk ID empties it. Going back to Standard then shows the account name or an empty field, not what the user typed. The UserName property returns whatever is in the field, so the sign-in command saves the account name, or an empty string, as the remembered user name. The Standard user name should survive switching between login types, and UserName should keep reporting it.

Today the login type combo box drives the credential fields directly. In loginTypeComboBox_SelectedIndexChanged, the Autodesk ID branch sets m_userNameTextBox.Text to string.Empty. The Windows branch writes System.Security.Principal.WindowsIdentity.GetCurrent().Name into it. The Standard branch only enables both fields and empties the password. Its own comment admits the problem: after switching from Windows to Standard, the Windows account name stays in the field until edited. Whatever the user typed for Standard sign-in before switching away is overwritten and cannot be recovered.

The public UserName property makes this worse. Its getter and setter go straight to m_userNameTextBox.Text. The sign-in command sets UserName from its preferences, then sets AuthenticationType from the saved type. Afterwards it writes signin.UserName and the selected type back to the preferences. With a saved type of Windows, setting AuthenticationType runs the selection handler, and the field then holds the account name. That account name is what gets stored as the user name. With Autodesk ID an empty string is stored. In both cases the preferred Standard user name is gone for good, and the next time someone picks Standard they start from the account name or from nothing.

An example. The preferences hold the user name "jsmith" and the Windows type. The command sets UserName to "jsmith", and the field briefly shows it under Standard. Then it sets AuthenticationType to Windows, and the field shows the account name in DOMAIN\name form. If the user signs in that way, the command reads UserName and gets that account name. If the user instead switches the combo box to Standard, the field still shows the account name, not "jsmith". With Autodesk ID as the saved type, the field and the saved name are both empty.

I want the dialog to keep the Standard user name as its own value, separate from the field. The field is a view of that value only while Standard is selected. I will add a private string m_standardUserName, initialised to string.Empty. The question is where to keep it current. One option is to save the field's text inside the selection handler, just before it overwrites it. By then, though, the handler has already assigned m_selectedType, so it would need to know the previous type, and that gets fiddly.

The cleaner option is the existing m_userNameTextBox_TextChanged handler. Every change to the field passes through it. If it records the text only while the current type uses typed credentials, it catches everything the user types under Standard. The selection handler assigns m_selectedType before it touches the field. So when it writes the account name for Windows, or clears the field for Autodesk ID, the type is already non-Standard and the handler ignores that text. That ordering is the key, and I will say so in a comment in the TextChanged handler so nobody moves the assignment later.

To define "uses typed credentials" I will add a small static helper, UsesTypedCredentials(AuthType). It returns true when the type has neither the Windows nor the Autodesk ID bit set. The selection handler tests those two bits with & and != 0. The OK handler falls through to its Standard branch only when neither HasFlag(Windows) nor HasFlag(AutodeskId) holds. Masking with (AuthType.Windows | AuthType.AutodeskId) and comparing to zero gives the same answer for both. It also does not depend on the order in which the two places check the flags, so it agrees with the branch that actually reads the text box.

The Standard branch of the selection handler then puts m_standardUserName back into the field. That replaces the comment that describes the lingering account name. Writing the text fires TextChanged again. Because m_selectedType is already Standard by then, the handler stores the same value it just read, which is harmless. The Autodesk ID branch still clears the field. I will add a short note there that the remembered name is not lost, since a reader might otherwise assume the emptying is destructive.

UserName changes in both directions. The getter returns the field's text while typed credentials are in use, exactly as today, and returns m_standardUserName otherwise. The setter always stores the value, with null mapped to string.Empty because the field would have shown an empty string for null anyway. It writes the field only while typed credentials are in use. Under Windows or Autodesk ID, the field keeps the account name or stays empty, and the new name appears when the user returns to Standard. This is the one behaviour change a caller can notice. Setting UserName after AuthenticationType has selected Windows used to overwrite the displayed account name, and now it does not. The sign-in command sets UserName first, so for it the only visible difference is the intended one: the user name it saves afterwards is the Standard name.

Back to the example under the new code. Setting UserName to "jsmith" while Standard is selected writes the field, and TextChanged records "jsmith". Setting AuthenticationType to Windows fills the field with the account name without touching m_standardUserName. Reading UserName afterwards gives "jsmith", so the preferences keep it. Switching the combo box to Standard shows "jsmith" again with an empty password. If the user types "jsmith2" under Standard, then switches to Autodesk ID and back, the field shows "jsmith2".

The constructor needs attention. Assigning the DataSource can raise SelectedIndexChanged for the first entry, which is Autodesk ID when that entry is added. At that point m_standardUserName is still empty and the field is empty, so nothing is lost. The later SetSelectedAuthType(m_selectedType) call then passes Autodesk ID, because the handler has already assigned it, so Autodesk ID stays selected and the field stays empty. In the two-entry list Standard comes first, and the same reasoning holds. So construction behaves as before.

I am deliberately not remembering the password. The Standard branch keeps clearing it on entry, as today. Holding a typed password across type switches is a different decision from keeping a user name the application already stores in preferences. The OK handler also stays as it is. It reads the trimmed field text in the Standard branch, and the field now holds the right name there. The Windows branch never reads the field. The empty-name check still passes for Windows because the field still shows the account name. HandlePasswordNotCompliantException reads the field, but code 327 can only come from a Standard sign-in, when the field and the remembered name agree.

Two comments have to be updated so they stay true. The comment on m_selectedType says it is read by the OK handler. It will now also be read by UserName and by the user name TextChanged handler, whose behaviour depends on it. The summary over the TextChanged handlers says each one only clears its own field's error. The user name handler will also remember the Standard name, so that summary needs a sentence about it.

A test should pin down several things. UserName must round-trip through a Windows selection and an Autodesk ID selection. Switching Standard, then Windows, then Standard must restore the typed name and empty the password. Setting UserName while Windows is selected must leave the account name in the field, and that name must then appear after selecting Standard. A null assignment must read back as an empty string. A freshly constructed dialog must still report an empty UserName and the Standard type.

@@ -42,17 +42,38 @@
         private ExtendedErrorProvider m_errorProvider;
         /// <summary>
         /// Updated by loginTypeComboBox_SelectedIndexChanged and read by the OK handler with
-        /// HasFlag. Until the combo box reports a selection, it stays Standard.
+        /// HasFlag. UserName and the user name TextChanged handler also read it to decide whether
+        /// the user name field holds the Standard user name. Until the combo box reports a
+        /// selection, it stays Standard.
         /// </summary>
         private AuthType m_selectedType = AuthType.Standard;
+
+        /// <summary>
+        /// The user name typed for Standard sign-in. Kept up to date by the user name field's
+        /// TextChanged handler while Standard is selected, and written back into the field when
+        /// the user returns to Standard from Windows or Autodesk ID. The Windows account name and
+        /// the cleared Autodesk ID field are never stored here.
+        /// </summary>
+        private string m_standardUserName = string.Empty;
         
         /// <summary>
-        /// Gets/sets the value stored in the user name field.
+        /// Gets/sets the user name for Standard sign-in. While Standard is selected this is the
+        /// value in the user name field. While Windows or Autodesk ID is selected the field shows
+        /// the account name or is empty, so the getter returns the remembered Standard user name
+        /// instead and the setter only updates that remembered value, which is put back into the
+        /// field when Standard is selected again.
         /// </summary>
         public string UserName
         {
-            get { return m_userNameTextBox.Text; }
-            set { m_userNameTextBox.Text = value; }
+            get { return UsesTypedCredentials(m_selectedType) ? m_userNameTextBox.Text : m_standardUserName; }
+            set
+            {
+                m_standardUserName = value ?? string.Empty;
+                if (UsesTypedCredentials(m_selectedType))
+                {
+                    m_userNameTextBox.Text = m_standardUserName;
+                }
+            }
         }
 
         private TextBox m_admsTextbox;
@@ -519,6 +540,9 @@
             ///Gray out the user input fields if we don't need to use them for windows and autodesk ID authentication.
             if ((authType.AuthType & AuthType.AutodeskId) != 0)
             {
+                // Clearing the field does not lose the Standard user name: m_selectedType is
+                // already Autodesk ID here, so the TextChanged handler does not record the empty
+                // text, and the Standard branch below restores the remembered name.
                 m_userNameTextBox.Text = string.Empty;
                 m_passwordTextBox.Text = string.Empty;
                 m_userNameTextBox.Enabled = false;
@@ -539,10 +563,12 @@
             }
             else
             {
-                // The user name is left as it was. After switching from Windows to Standard, the
-                // Windows account name stays in the field until edited.
+                // Puts back the user name last typed for Standard sign-in, so the Windows account
+                // name does not linger in the field after switching from Windows to Standard, and
+                // a name cleared by Autodesk ID comes back. The password is not remembered.
                 m_userNameTextBox.Enabled = true;
                 m_passwordTextBox.Enabled = true;
+                m_userNameTextBox.Text = m_standardUserName;
                 m_passwordTextBox.Text = string.Empty;
             }
             ClearUIErrors();
@@ -625,11 +651,19 @@
 
         /// <summary>
         /// Each of the three TextChanged handlers clears the error on its own field only, so errors
-        /// on the other fields stay until they are edited or ClearUIErrors runs.
+        /// on the other fields stay until they are edited or ClearUIErrors runs. The user name
+        /// handler also remembers the text as the Standard user name while Standard is selected.
         /// </summary>
         private void m_userNameTextBox_TextChanged(object sender, EventArgs e)
         {
             m_errorProvider.SetError(m_userNameTextBox, null);
+            // Only text entered while the fields are in use belongs to Standard sign-in. The
+            // selection handler changes m_selectedType before it fills or clears the field for
+            // Windows or Autodesk ID, so those values are not remembered.
+            if (UsesTypedCredentials(m_selectedType))
+            {
+                m_standardUserName = m_userNameTextBox.Text;
+            }
         }
 
         private void m_passwordTextBox_TextChanged(object sender, EventArgs e)
@@ -640,6 +674,15 @@
         private void m_admsTextbox_TextChanged(object sender, EventArgs e)
         {
             m_errorProvider.SetError(m_admsTextbox, null);
+        }
+
+        /// <summary>
+        /// True when type carries neither the Windows nor the Autodesk ID flag, which is when the
+        /// user name and password fields are enabled and read by the OK handler's Standard branch.
+        /// </summary>
+        private static bool UsesTypedCredentials(AuthType type)
+        {
+            return (type & (AuthType.Windows | AuthType.AutodeskId)) == 0;
         }
 
         /// <summary>
